When several active objects share a name, as the entries of a list often do, click, select and dump only ever reach the first one, so a script cannot drive the others. Let a trailing word such as #2 after the name pick the second match, as in "click Level #2". Plain names must keep working as they do now, and a number with no match must count as an unknown name.

Find walks every active object through Tree and returns the first whose name equals the given one and that passes the caller's test. That is enough while names are unique. Rows or tiles made from one template usually share a name, though, and then everything after the first is out of reach, because FirstOrDefault stops there and the caller has no way to ask for more. The commands that drive the game by object name need some way to say which one they mean.

I considered qualifying a name by its parents, but that does not help with siblings, which are the likeliest duplicates: two children called Level under one list have the same path. Counting matches works for any duplicates and needs nothing new from the scene objects. It also extends the present rule naturally, since the plain name already means match number one. The count runs over what passes the test, so for a command that accepts only buttons, a label of the same name does not use up a number. The same number can therefore mean different objects to different commands, and the summary on Run should say that click counts buttons only.

Take three active buttons named Level. Today "Level #2" is compared whole with each name, nothing equals it, and Find gives null, which Run's summary describes as false for an unknown name. With the change, the whole text is still tried first and fails, then the trailing #2 is split off, one match of Level is skipped and the second is returned. Plain "Level" gives the first button both before and after. "Level #4" skips all three and gives null, so it stays an unknown name instead of quietly falling back to some other button.

Trying the whole text first matters for compatibility: an object really named "Slot #1" is found today by that name and has to stay reachable by it. The number must be plain digits, so "#-1", "#x" and a bare "#" are not numbers and the lookup fails as it does now. Zero needs care, because Skip with a negative count skips nothing and would hand back the first match; treating anything below one as no match avoids that. The search for the mark should be ordinal, and parsing with NumberStyles.None keeps signs and inner spaces out.

A test should pin down the first, second and past-the-end cases with three objects of the same name, "#0", and an object whose own name ends in such a word. It should also place a non-button of the same name ahead of the buttons and confirm that clicking ignores it in the count. Matches are numbered in the order Tree yields them; that is probably also the order in which a dump lists them, which is worth confirming because users will count from that output.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>Does one command; false for a mistyped one or an unknown name. An input command is followed by
-    /// one frame, in which the game sees it.</summary>
+    /// one frame, in which the game sees it. Where click, select and dump take an object's name, a last word #n picks
+    /// the nth active object of that name instead of the first; click counts buttons only.</summary>
     static bool Run(string[] w)
     {
         string arg = w.Length > 1 ? w[1] : null;
@@ -99,10 +100,34 @@
         return true;
     }
 
-    /// <summary>The first active object of that name that matches.</summary>
+    /// <summary>The first active object of that name that matches, or the nth where the name is followed by #n. An
+    /// object whose own name ends that way goes first. Null if there is none.</summary>
     static GameObject Find(string name, Func<GameObject, bool> match)
     {
-        return Engine.Roots.SelectMany(Tree).FirstOrDefault(go => go.name == name && match(go));
+        GameObject whole = Matches(name, match).FirstOrDefault();
+        if (whole != null)
+            return whole;
+        int number = TakeNumber(ref name);
+        if (number < 1)
+            return null;
+        return Matches(name, match).Skip(number - 1).FirstOrDefault();
+    }
+
+    /// <summary>All active objects of exactly that name that match, in tree order.</summary>
+    static System.Collections.Generic.IEnumerable<GameObject> Matches(string name, Func<GameObject, bool> match)
+    {
+        return Engine.Roots.SelectMany(Tree).Where(go => go.name == name && match(go));
+    }
+
+    /// <summary>Cuts a last word #n off the name and returns n; 0 if there is no such word.</summary>
+    static int TakeNumber(ref string name)
+    {
+        int mark = name.LastIndexOf(" #", StringComparison.Ordinal);
+        if (mark < 0 || !int.TryParse(name.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture,
+            out int number))
+            return 0;
+        name = name.Substring(0, mark);
+        return number;
     }
 
     static System.Collections.Generic.IEnumerable<GameObject> Tree(GameObject go)
